The save tests only check a restart for three plain values: highscore, referral code and sensitivity. The wallet, unlocked characters, per-character use counts, gear levels, missions and the counters and flags that the migration carries are all checked only within one session. A value could be written under one key and read under another after a restart, and no test would notice. Nothing checks that a save already in the current layout survives repeated starts unchanged either. The tests should show that every part of a save reads back the same after the game starts again.

The round trip through a new GameController is what proves a save is usable on the next launch. Today only ValuesAreStoredEncryptedAndReadBackAfterARestart does it, and only for highestScore, referralCode and settingsSensitivity. Every other test that writes through PlayerData reads straight back in the same session. That covers the wallet caps and hashes, the character flag counting, the helmet cap and the next-mission rule.

A same-session read does not prove that the value was stored where the next Awake will look for it. If a setter kept the value only in memory, or wrote it under a key the reader does not use, those tests would still pass. I want each kind of saved data to go through at least one restart with a known value.

The first step is a small static helper, Restart, placed next to the Key property. It does exactly what the tests already do inline: it creates a GameObject named "GameController" and adds a GameController to it. The file creates one in three places already: the first test, the unversioned migration test and the version 1 migration test. I switch those three to the helper so that "restart" means one thing everywhere. I keep the comments about Awake moving legacy values accurate by saying it is the Awake of the GameController that Restart creates.

The first test then grows to cover the counters and flags that the version 1 migration test already reads: totalGames, dailyRewardIndex, isAllCharacterAwarded and referralCodeShared. Setting totalGames to 12, dailyRewardIndex to 4 and both flags to true before the restart pins their current-layout write path. The migration test only shows that a version 1 value can be read after moving.

I also add raw checks in the style of the existing "1234" check. The PlayerPrefs string under totalGames must not be "12", and the one under IsAllCharacterAwarded must not be "True". These are the key names the migration test writes, and it expects them to be readable after the move, so they are probably the current keys too.

For the wallet I add a separate test rather than folding it into WalletCapsAndMovesLegacySaves. That test clears the save halfway through to set up legacy keys, and mixing a restart in would make it hard to follow. The new test sets currency to 300 and gems to 25, restarts, and expects 300 and 25 back. Both amounts are far below the point where the cap turns 600000000 into 500, so the cap does not decide the result. A passing read also means the check hashes written with the amounts still match them after the restart. A mismatch makes the read throw NullReferenceException, as EditedWalletCrashesTheRead shows. I leave the hash scheme and the tamper tests exactly as they are; this is only about persistence.

For characters the new test unlocks lizard, sets numCharacterUsed to 3 and restarts. It then expects numCharactersUnlocked to be 1, lizard to be buyable, the current character to still be penguin, and GetNumCharacterUsed("penguin") to be 3. It also unlocks lizard a second time after the restart and expects the count to stay at 1.

That last check sharpens the existing "only real flips count" rule. Before the restart the flag might only sit in memory. After it, the setter must compare against the stored flag, so this shows that the flag itself was saved and not just the count.

Gear gets the same treatment. Two helmet upgrades and one boots upgrade, then a restart, should give helmetLv 2, bootsLv 1 and shieldLv 0 from GetCharacterData("lizard"). Four more helmet upgrades then give 2 + 4 = 6 attempts in total, which the cap turns into 5. That shows the cap applies to the reloaded level and not only to a count kept in memory. Under the present tests the only gear values ever checked are the ones from a single session: 5, 1 and 0 after six helmet and one boots upgrade.

Missions follow the pattern of MissionsCountAndGiveTheNextOne. Marking Mission1 and Mission3, then restarting, should still give getAchievedMissionCount 2 and getNextMission Mission2. I deliberately do not mark NONE here. The existing test already covers that end case, and the point of this one is that the achieved flags are read from the save.

The last gap is the version handling. UnversionedSaveMovesFromTheOldKey and VersionOneSaveMovesFromTheDeviceKeyWithItsCoins check that an old save is moved once and that saveVersion becomes "2". Nothing checks what the next start does with a save that is already at version 2. If Awake treated it as old again, it would try to decrypt under the wrong key and every value would be lost on the second launch.

So I add a test that opens a fresh save and sets highestScore to 77. It remembers the raw ciphertext, restarts twice, and expects the same ciphertext, saveVersion "2" and a read of 77. Setup.OpenSaves opens the save as the game does, and the first test already relies on a restart reading back what was written after it. So the fresh save is probably already marked as version 2.

The ciphertext equality is the strongest way to say "not moved again". TEA with the same key and text probably gives the same output, as the fixed all-zero test vector suggests. If Awake ever rewrote the value, even unchanged, this check would still hold only if the encryption is deterministic. I think that is acceptable, because a rewrite of a current save is exactly what this test should flag.

The two migration tests also get a second restart after their existing assertions. The unversioned one expects highestScore 77 and saveVersion "2" again. The version 1 one expects currency 4200, totalGames 12 and gems 30 again, with saveVersion "2". All existing assertions stay in place, so no check is loosened.

The comment before the version 1 test warns that the migration's key list grows on each run within one process. That probably only matters when a migration actually runs. A second Awake on a version 2 save should skip it, and the saves in these tests still hold only the listed keys. The file header also changes: it now says that Restart stands for the next launch, and that the restart tests cover values, wallet, characters, gear and missions. It also says that a save already in the current layout is not moved again.

@@ -2,7 +2,10 @@
  * Checks the save layer: values written through PlayerData land in PlayerPrefs as TEA ciphertext
  * and read back once a new GameController runs its Awake, wallet amounts carry MD5 check hashes,
  * and older saves are moved into the current layout. Most tests start from an empty save through
- * Setup.OpenSaves, which clears PlayerPrefs and then opens it as the game does. The legacy tests
+ * Setup.OpenSaves, which clears PlayerPrefs and then opens it as the game does. Restart creates
+ * that new GameController, standing for the next launch; the restart tests check that values,
+ * wallet, characters, gear and missions read back the same after it, and that a save already in
+ * the current layout is not moved again on later starts. The legacy tests
  * write raw keys after Clear; some then create the GameController so its Awake moves them, while
  * the legacy wallet keys are picked up on the first read.
  */
@@ -21,6 +24,15 @@
         get { return Muneris.Muneris.GetDeviceId().InstallId; }
     }
 
+    /// <summary>
+    /// Creates a new GameController, as the next launch of the game does; its Awake opens the save
+    /// that is already in PlayerPrefs.
+    /// </summary>
+    private static void Restart()
+    {
+        new GameObject("GameController").AddComponent<GameController>();
+    }
+
     [Fact]
     public void ValuesAreStoredEncryptedAndReadBackAfterARestart()
     {
@@ -28,15 +40,25 @@
         PlayerData.highestScore = 1234;
         PlayerData.referralCode = "FRIEND";
         PlayerData.settingsSensitivity = 0.5f;
+        PlayerData.totalGames = 12;
+        PlayerData.dailyRewardIndex = 4;
+        PlayerData.isAllCharacterAwarded = true;
+        PlayerData.referralCodeShared = true;
 
         // The raw PlayerPrefs strings do not hold the plain values, and a second GameController
         // reading the same file gets them back.
         Assert.NotEqual("1234", PlayerPrefs.GetString("highestScore"));
         Assert.DoesNotContain("FRIEND", PlayerPrefs.GetString("referralCode"));
-        new GameObject("GameController").AddComponent<GameController>();
+        Assert.NotEqual("12", PlayerPrefs.GetString("totalGames"));
+        Assert.NotEqual("True", PlayerPrefs.GetString("IsAllCharacterAwarded"));
+        Restart();
         Assert.Equal(1234, PlayerData.highestScore);
         Assert.Equal("FRIEND", PlayerData.referralCode);
         Assert.Equal(0.5f, PlayerData.settingsSensitivity);
+        Assert.Equal(12, PlayerData.totalGames);
+        Assert.Equal(4, PlayerData.dailyRewardIndex);
+        Assert.True(PlayerData.isAllCharacterAwarded);
+        Assert.True(PlayerData.referralCodeShared);
     }
 
     [Fact]
@@ -95,6 +117,19 @@
     }
 
     [Fact]
+    public void WalletSurvivesARestart()
+    {
+        Setup.OpenSaves();
+        PlayerData.currency = 300;
+        PlayerData.gems = 25;
+        // The restart opens the wallet under the same install id, so both amounts pass their
+        // check and read back unchanged instead of throwing.
+        Restart();
+        Assert.Equal(300, PlayerData.currency);
+        Assert.Equal(25, PlayerData.gems);
+    }
+
+    [Fact]
     public void CharactersCountOnlyRealFlipsAndKeepTheirOwnData()
     {
         Setup.OpenSaves();
@@ -117,6 +152,25 @@
     }
 
     [Fact]
+    public void CharactersSurviveARestart()
+    {
+        Setup.OpenSaves();
+        PlayerData.setCharacterUnlocked("lizard", true);
+        PlayerData.numCharacterUsed = 3;
+        Restart();
+        Assert.Equal(1, PlayerData.numCharactersUnlocked);
+        Assert.True(PlayerData.isCharacterBuyable("lizard"));
+        Assert.Equal("penguin", PlayerData.currentCharacter);
+        Assert.Equal(3, PlayerData.GetNumCharacterUsed("penguin"));
+        Assert.Equal(0, PlayerData.GetNumCharacterUsed("lizard"));
+
+        // The flag compared after the restart is the stored one, so unlocking lizard again still
+        // does not count.
+        PlayerData.setCharacterUnlocked("lizard", true);
+        Assert.Equal(1, PlayerData.numCharactersUnlocked);
+    }
+
+    [Fact]
     public void GearStopsAtLevelFive()
     {
         Setup.OpenSaves();
@@ -132,6 +186,28 @@
         Assert.Equal(5, data.helmetLv);
         Assert.Equal(1, data.bootsLv);
         Assert.Equal(0, data.shieldLv);
+    }
+
+    [Fact]
+    public void GearSurvivesARestart()
+    {
+        Setup.OpenSaves();
+        PlayerData.UpgradeHelmet("lizard");
+        PlayerData.UpgradeHelmet("lizard");
+        PlayerData.UpgradeBoots("lizard");
+        Restart();
+
+        CharactarData data = PlayerData.GetCharacterData("lizard");
+        Assert.Equal(2, data.helmetLv);
+        Assert.Equal(1, data.bootsLv);
+        Assert.Equal(0, data.shieldLv);
+
+        // The cap applies to the reloaded level: four more helmet upgrades stop at 5.
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerData.UpgradeHelmet("lizard");
+        }
+        Assert.Equal(5, PlayerData.GetCharacterData("lizard").helmetLv);
     }
 
     [Fact]
@@ -152,13 +228,44 @@
     }
 
     [Fact]
+    public void MissionsSurviveARestart()
+    {
+        Setup.OpenSaves();
+        PlayerData.setMission(MissionsController.MissionList.Mission1, true);
+        PlayerData.setMission(MissionsController.MissionList.Mission3, true);
+        Restart();
+        Assert.Equal(2, PlayerData.getAchievedMissionCount());
+        Assert.Equal(MissionsController.MissionList.Mission2, PlayerData.getNextMission());
+    }
+
+    [Fact]
+    public void CurrentSaveIsNotMovedAgain()
+    {
+        Setup.OpenSaves();
+        PlayerData.highestScore = 77;
+        string stored = PlayerPrefs.GetString("highestScore");
+        // A save already at version 2 is left as it is: two restarts keep the stored ciphertext
+        // and saveVersion, and the value reads back each time.
+        Restart();
+        Restart();
+        Assert.Equal(stored, PlayerPrefs.GetString("highestScore"));
+        Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
+        Assert.Equal(77, PlayerData.highestScore);
+    }
+
+    [Fact]
     public void UnversionedSaveMovesFromTheOldKey()
     {
         Setup.Clear();
-        // With no saveVersion key the value is read under the old fixed key; the new
-        // GameController's Awake moves it and writes saveVersion 2.
+        // With no saveVersion key the value is read under the old fixed key; the Awake of the
+        // GameController that Restart creates moves it and writes saveVersion 2.
         PlayerPrefs.SetString("highestScore", new TEA().Encrypt("77", "OLD_SAVE_KEY_PLACEHOLDER"));
-        new GameObject("GameController").AddComponent<GameController>();
+        Restart();
+        Assert.Equal(77, PlayerData.highestScore);
+        Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
+
+        // The moved save is at version 2 now, so a second restart reads it as it is.
+        Restart();
         Assert.Equal(77, PlayerData.highestScore);
         Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
     }
@@ -182,7 +289,7 @@
         PlayerPrefs.SetString("DailyRewardIndex", new TEA().Encrypt("4", deviceKey));
         PlayerPrefs.SetString("IsAllCharacterAwarded", new TEA().Encrypt("True", deviceKey));
         PlayerPrefs.SetString("referralCodeShared", new TEA().Encrypt("True", deviceKey));
-        new GameObject("GameController").AddComponent<GameController>();
+        Restart();
 
         Assert.Equal(4200, PlayerData.currency);
         Assert.Equal(12, PlayerData.totalGames);
@@ -191,5 +298,12 @@
         Assert.True(PlayerData.isAllCharacterAwarded);
         Assert.True(PlayerData.referralCodeShared);
         Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
+
+        // The next start finds a version 2 save and reads the moved values as they are.
+        Restart();
+        Assert.Equal(4200, PlayerData.currency);
+        Assert.Equal(12, PlayerData.totalGames);
+        Assert.Equal(30, PlayerData.gems);
+        Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
     }
 }
